When a track runs on several controllers, they are all opened while the track's communication is being set up, but nothing records whether each one came up. A controller that failed to open goes unnoticed at that point. The only remedy is to open the whole set again, which also reopens the controllers that are already working and gives up at the first failure. Callers should be able to find out how many controllers are not open, and to try just those again, with one failure not holding back the others. Existing set-up and open behaviour must stay as it is.

The gap starts in Init. When a dispatcher is given, the loop subscribes ComEventCb to each child and then calls protocol.Open() as a bare statement. Open returns a bool, and the class's own Open method relies on that, but here the value is thrown away. The caller gets a CommunicationListDelegate back either way, and nothing in it says that one of its children is not open.

The public Open method does not fill the gap. It walks list_ from the start, calls Open on every child whatever its state, and returns false at the first failure. Take three controllers where only the second fails during Init. Today Init opens the first and third and drops the false from the second. If the caller then calls Open, the first is opened a second time, the second is tried, and if it fails again the method returns false without reaching the third. The caller learns that something is wrong, but not how much, and a healthy controller has been disturbed on the way.

What I want is for the delegate to remember, per child, how its latest Open went. A bool array, opened_, at the same indexes as list_ is enough, and the constructor can size it from the list because Init hands over the finished list. A new array is all false, which is the right starting point: a child on which Open has never been called is not open. That matters for a delegate created without a dispatcher, where Init opens nothing, and for children that Open never reaches because an earlier one failed.

All opening then goes through one private helper, OpenChild, which calls Open on the child at an index, stores the result and returns it. Init and Open both use it, so the flags cannot drift from what was actually attempted. Both loops become index loops for this reason. In Init the subscription still comes before the open, and a failing child still does not end the loop. If a child throws instead of returning false, the exception travels out as it does now and the flag keeps its previous value.

On top of that I add two public members. NumUnopened counts the false flags. OpenRemaining goes through the children, skips those whose flag is true, tries the others and returns true only if none of them fails. In the example with three controllers, NumUnopened is 1 after Init, and OpenRemaining calls Open on the second controller alone. If that succeeds it returns true and the count drops to 0; if not, it returns false and the count stays at 1.

I considered changing Open itself to skip open children or to carry on past a failure. Either would change which children an existing Open call touches, and callers may lean on that, so Open keeps its walk and its early return. I also considered making Init return a failure or throw when a child does not open. Track calls Init and keeps the delegate it gets, so that would turn a track with one dead controller into no track at all. Extra members leave existing callers alone, and the set-up window, which passes a null dispatcher only to ask for the segment count, sees no difference.

The difference between the two methods shows when there is no dispatcher. With two children where the first fails, Open returns false and the second is never tried, so NumUnopened is 2. OpenRemaining then tries both. If the first fails again but the second opens, it returns false and the count becomes 1. That is why it must not stop early: the purpose is to get as many controllers running as possible. It only opens and never subscribes, so repeated tries cannot attach ComEventCb twice, and a child that Init subscribed is still listened to when it finally opens.

There are limits I want the comments to state. The flag is the result of the latest Open call, not a live connection state, so a controller that opens and later drops out still counts as open. Equally, if Open is called again on a working child and that child answers false, it is counted as unopened from then on. Whether the Arduino protocol does that when it is already open still has to be checked. For an empty list the count is 0 and OpenRemaining returns true, which agrees with what Open already returns for it.

Two existing comments need care. The one in Open says the caller only sees false, which stops being the whole story once the count exists, so I reword it and point to OpenRemaining. The header comment gains a sentence about the new bookkeeping.

A test needs fake children with a scripted Open result and a call counter, handed to the private constructor, probably by reflection since Init builds its own. It should pin down that Open still stops at the first failure, that the count includes children never tried, that OpenRemaining leaves open children's counters untouched, and that it reaches a child placed after a failing one.

@@ -4,7 +4,8 @@
  * config. When a dispatcher is given, Init subscribes to each child's events and opens it. Every
  * command is then sent to all children in list order, and every child event is re-raised through
  * EventCB_. Queries are combined: sensor flags are true if any child has them, and segment counts
- * add up.
+ * add up. The delegate also remembers which children have opened, so that the ones that have not
+ * can be counted and tried again on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// call below walks the same children in the same order.
     /// </summary>
     private List<ICommunicationProtocol> list_;
+    /// <summary>
+    /// One flag per entry of list_, at the same index: the result of the latest Open call on that
+    /// child. It is also false while Open has never been called on the child.
+    /// </summary>
+    private bool[] opened_;
 
     // --------------------------------------------------------------- //
     public static CommunicationListDelegate Init(Dispatcher dispatcher, ArrayList configs, int numLanes, int numSegments, bool demoMode) {
@@ -48,12 +54,13 @@
       // children, but their events still never reach EventCB_.
       if (dispatcher != null) {
         // Connect to all the lists
-        foreach (ICommunicationProtocol protocol in list) {
+        for (int i = 0; i < list.Count; i++) {
           // Register a callback/open all the connections
-          protocol.EventCB_ += new ProtocolEventHandler(laneDelegate.ComEventCb);
+          list[i].EventCB_ += new ProtocolEventHandler(laneDelegate.ComEventCb);
           // The delegate is subscribed before the connection is opened, so it is already listening
-          // when the child comes up.
-          protocol.Open();
+          // when the child comes up. A child that fails to open does not stop the loop, and it is
+          // counted by NumUnopened afterwards.
+          laneDelegate.OpenChild(i);
         }
       }
 
@@ -63,6 +70,7 @@
     // --------------------------------------------------------------- //
     private CommunicationListDelegate(List<ICommunicationProtocol> list) {
       list_ = list;
+      opened_ = new bool[list.Count];
     }
 
     // --------------------------------------------------------------- //
@@ -76,14 +84,52 @@
 
     // --------------------------------------------------------------- //
     public bool Open() {
-      // Stops at the first failure, so the remaining children are not opened and the caller only
-      // sees false.
-      foreach (ICommunicationProtocol protocol in list_) {
-        if (!protocol.Open()) {
+      // Stops at the first failure, so the children after it are not opened by this call. Children
+      // that are already open are opened again. OpenRemaining does neither.
+      for (int i = 0; i < list_.Count; i++) {
+        if (!OpenChild(i)) {
           return false;
         }
       }
       return true;
+    }
+
+    // --------------------------------------------------------------- //
+    /// <summary>
+    /// Number of children whose latest Open failed or that were never opened. This is not a live
+    /// connection state: a child that drops out after opening is not counted.
+    /// </summary>
+    public int NumUnopened {
+      get {
+        int numUnopened = 0;
+        foreach (bool opened in opened_) {
+          if (!opened) {
+            numUnopened++;
+          }
+        }
+        return numUnopened;
+      }
+    }
+
+    // --------------------------------------------------------------- //
+    /// <summary>
+    /// Opens only the children counted by NumUnopened. Returns true if none of them failed.
+    /// </summary>
+    public bool OpenRemaining() {
+      bool allOpened = true;
+      for (int i = 0; i < list_.Count; i++) {
+        // A failure does not end the walk, so the children after it still get their try.
+        if (!opened_[i] && !OpenChild(i)) {
+          allOpened = false;
+        }
+      }
+      return allOpened;
+    }
+
+    // --------------------------------------------------------------- //
+    private bool OpenChild(int index) {
+      opened_[index] = list_[index].Open();
+      return opened_[index];
     }
 
     // --------------------------------------------------------------- //
